Code that needs a full local file path or a full service address has to glue it together from the bare folder or domain this contract returns. Nothing says whether those values end in a separator, so each caller must know the convention, and the folder and the domains seem to follow opposite ones. A wrong guess gives a silently broken path or address. Callers should be able to ask the shared contract for the finished path or address, for both the main and the sync server, with exactly one separator at the join, or just the folder or domain when no name is given. Existing members and implementations must keep working unchanged.

The contract hands out three bare roots: GetFolderPath, GetServerDomain and GetSyncDomain. Each takes no argument, returns a string, and has no comment on the shape of that string. Anything more useful than a root has to be assembled by whoever calls it, so the rule for joining the parts lives in the callers and not in the one place they share.

That rule is not uniform. I know that the program writes GetFolderPath() + "new_0.jpg" with no separator, yet GetServerDomain() + "/loginserv.asmx/getAccountSettings" with a leading slash. So the folder probably ends in a separator and the domains probably do not. Someone who learns one habit and applies it to the other gets a string that compiles, looks plausible and points nowhere.

Take a folder of "/data/files" without a trailing separator. Joined by hand with "new_0.jpg" it gives "/data/filesnew_0.jpg", a different file in the parent folder. Through GetFilePath the same inputs give "/data/files/new_0.jpg". If the folder is "/data/files/", both ways give "/data/files/new_0.jpg", so a caller that is right today can move over and get the same text.

The address side behaves alike. With "srv" standing for the domain, joining by hand with "loginserv.asmx/getAccountSettings" gives "srvloginserv.asmx/getAccountSettings", while GetServerUrl gives "srv/loginserv.asmx/getAccountSettings". Passing the path with its leading slash gives that same result, and so does a domain of "srv/". Only the slashes at the join are touched; anything further inside the path, or in a query after it, goes through as it was passed.

I put the bodies in the interface as default members. All three results can be derived from getters the contract already has, so an implementation has nothing of its own to contribute, and the Variables class keeps compiling without gaining a single method. Abstract members would break every implementer until each one repeated the same joining code. The project is on MAUI, whose runtime supports default interface members. The one catch is that such a member is reachable only through a variable typed as IVariables. The service is resolved as IVariables from the locator, so that should suit the callers, though a field typed as the concrete class would need a change of type first.

An extension class would also work, but it would sit beside the contract and be easier to overlook. Changing what the existing getters return, so that they all end the same way, is worse: concatenations that are correct now would turn wrong wherever a getter's ending changed. New parameters on the getters would be smaller, but a method called GetServerDomain that returns a whole address reads badly. Separate names keep the root and the finished value apart, and short comments on the getters point to them.

Files and addresses need different joins. For files I use Path.Join, which adds the platform's separator only if neither side has one. I prefer it to Path.Combine because Combine treats a name starting with a separator as rooted and drops the folder altogether. I still trim leading separators from the name, since Join would otherwise keep a doubled one for "/data/files/" and "/new_0.jpg". Addresses always use a forward slash whatever the device, so they get a small private static helper, JoinUrl, which the main and sync variants share. That is why System.IO has to be imported.

An empty or null name needs a defined answer. I return the root exactly as its getter gives it, without adding or trimming a separator, because there is no join to make. A missing domain is treated as empty text once there is a path, so the result is "/" followed by the path. That matches what concatenating null with a slash-led path gives today, and this feature does not try to decide whether a domain is ready to use.

There are limits I accept. GetFilePath does not create the folder or check that the file exists, and it does not resolve ".." segments. GetServerUrl does not encode anything and is not meant for a path that is already a complete address. The comments at the top of the contract also need a sentence saying that these helpers carry their own body, since every other method there is only a signature.

Tests should use a small hand-written implementation with fixed roots, since a mocking library may replace default members with empty stubs. They should pin the four combinations of separator present or absent on each side for files and for addresses, each giving one separator at the join. They should also check that an empty name returns the bare root, and that GetSyncUrl builds on the sync domain when the two domains differ. Moving existing callers over can follow separately, after confirming that the real folder value ends in a separator, because otherwise the path of already saved files would shift.

@@ -4,7 +4,10 @@
  * logout and loading state after login. Consumers read and write the same properties through this
  * one contract, so any value set in one place is what the next caller sees, provided one
  * implementation is shared. Two properties are get-only and cannot be assigned through it.
+ * The helpers that build a full file path or service address have their body here, on top of
+ * the folder and domain getters, so every implementation joins the parts in the same way.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using SafetyInspection.Models;
@@ -72,13 +75,52 @@
         bool IsValvoToEHS { get; }
         int SelectedApp { get; }
 
+        /// <summary>
+        /// Returns the local folder only. Use GetFilePath for the path of a file in it.
+        /// </summary>
         string GetFolderPath();
+        /// <summary>
+        /// Returns the full path of a file in the local folder, with one separator between the
+        /// two whether or not the folder ends in one or the name starts with one. An empty name
+        /// gives the folder as GetFolderPath returns it. The file is not checked or created.
+        /// </summary>
+        string GetFilePath(string fileName)
+        {
+            string folder = GetFolderPath();
+            if (string.IsNullOrEmpty(fileName))
+                return folder;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.Join(folder, fileName.TrimStart(separators));
+        }
+
         /// <summary>
         /// Returns a MAUI StackLayout, which ties this contract to the MAUI UI layer.
         /// </summary>
         Task<StackLayout> GetHeaderAsync();
+        /// <summary>
+        /// GetServerDomain and GetSyncDomain return the domain only. Use GetServerUrl and
+        /// GetSyncUrl for the address of a service on it.
+        /// </summary>
         string GetServerDomain();
         string GetSyncDomain();
+        /// <summary>
+        /// Returns the full address of a service on the main server. The path may start with a
+        /// slash or not; an empty path gives the domain as GetServerDomain returns it.
+        /// </summary>
+        string GetServerUrl(string servicePath)
+        {
+            return JoinUrl(GetServerDomain(), servicePath);
+        }
+
+        /// <summary>
+        /// Same as GetServerUrl, but for a service on the sync server.
+        /// </summary>
+        string GetSyncUrl(string servicePath)
+        {
+            return JoinUrl(GetSyncDomain(), servicePath);
+        }
+
         /// <summary>
         /// HasNetwork is awaited and takes a displayMsg flag, while HasNetworkNoTime returns a bool
         /// directly without awaiting.
@@ -98,5 +140,18 @@
         /// login-related state can be filled in a single step.
         /// </summary>
         void LoadVariablesAfterSuccessfulLogin(InspUser user, string email, string password, bool isPhotoGalleryEnabled, string sessionToken);
+
+        /// <summary>
+        /// Joins a domain and a service path with exactly one slash. Addresses use a forward
+        /// slash on every device, so this does not go through Path.
+        /// </summary>
+        private static string JoinUrl(string domain, string servicePath)
+        {
+            if (string.IsNullOrEmpty(servicePath))
+                return domain;
+
+            string root = (domain ?? "").TrimEnd('/');
+            return root + "/" + servicePath.TrimStart('/');
+        }
     }
 }
